The BDS executor passes cup and wiper moves straight to the command set, and a comment in it admits that overlapping moves are not prevented. Two threads can therefore drive the same BDS module at once, for example opening the cup while the wiper is still extending.

Make each executor run only one cup or wiper move at a time. A move requested during another must wait its turn and then run, not fail or get dropped. Results and exceptions must reach callers as they do today. Document the waiting, and where the guarantee ends, for callers and derived classes.

The four move methods, CloseCup, ExtendWiper, OpenCup and RetractWiper, each do one thing: they call the method of the same name on BDSCommands and return its CommandExecutionState. Nothing in those bodies knows whether another move is in progress. The comment in CloseCup says so outright: the moves run synchronously with no lock, and overlapping moves are not prevented. That is an honest description of a gap, and the gap is what I want to close.

It matters because of how the class is used. BDSCupActuator and BDSWiperActuator each take a BDSActuatorCommandExecutor, the first calling CloseCup and OpenCup and the second RetractWiper and ExtendWiper. BDSModule constructs the executor, and probably hands the same instance to both actuators, though I should confirm that. If so, two independent looking actuator objects end up on one command set for one module address, and neither can tell that the other is moving. The executor is the first place where both paths meet, so it is the natural place to keep them apart.

The simplest thing that works is one private lock object per executor, held around each call into the command set. Since the moves are synchronous according to the existing comment, holding the lock until the call returns should cover the whole move and not just the sending of it. If some implementation of IBDSCommands returned before the hardware had settled, the lock would cover only the part up to the return. That has to be checked against the real command set, but it would still be no worse than now.

I want one lock for all four methods, not one for the cup and another for the wiper. Two locks would stop OpenCup from running against CloseCup, but would leave the cross case open, where the cup moves while the wiper is moving. That cross case is the likelier one, because the two come from separate actuator classes. The cost is that a cup move and a wiper move can never run in parallel through one executor, which is exactly the wanted behaviour.

I considered refusing the second move instead of making it wait. That would need either an exception or some particular CommandExecutionState to mean busy, and callers such as the cup actuator simply return whatever they get. A new failure would reach code that does not expect it, and I would be guessing at which state fits. Waiting keeps the contract: every requested move still runs and still returns the result of its own command.

A timeout on the wait has the same problem. When it expired I would have to invent an outcome, and a sensible limit depends on how long a cup or wiper move may take, which this class does not know. A plain lock statement has no such decision in it. The price is that a caller may block for as long as the move in front of it lasts, so I put that in the remarks of every move method. Anyone calling from a user interface thread should be able to read it there.

Take two threads as an example. Thread A calls OpenCup and the command takes two seconds; half a second in, thread B calls ExtendWiper. With the present bodies, B enters BDSCommands.ExtendWiper at 0.5 seconds, while the cup is still opening. With the lock, B waits, enters BDSCommands.ExtendWiper at about 2 seconds once A has its result, and then returns the state of the wiper command. A sees no difference at all.

The second case is a move that throws. Suppose BDSCommands.CloseCup raises an exception while another thread is waiting to call RetractWiper. Today the exception goes straight to the caller of CloseCup, and it still does, because I add no catch. The lock statement releases on the way out, so the waiting RetractWiper proceeds instead of hanging. Whether it is wise to move the wiper after a failed cup move is a decision for higher level code, not for this class.

Re-entry is harmless. The monitor behind lock is re-entrant, so if a command implementation called back into the executor on the same thread it would not deadlock. A deadlock would need a move that waits for another thread which itself requests a move on the same executor. That seems unlikely for a simple synchronous command set, but it is a reason to keep the lock private, so that no outside code can hold it for its own purposes.

Two limits remain and I prefer to write them down. BDSCommands is protected internal, so a derived class, or other code in the assembly, can call a move on it directly and bypass the lock. I leave the accessor as it is, because narrowing it could break code that relies on it, and add remarks pointing to the methods of this class. The lock also belongs to the instance, so two executors given the same command set would not see each other. The documentation of the bdsCommands parameter should therefore say that the set belongs to one executor. I do not want a static lock, since that would make unrelated modules wait for each other.

The lock also makes no promise about order. If three threads are waiting, the runtime does not guarantee that they go first come, first served. The class remarks should say this, because somebody might otherwise treat the executor as a queue. A caller that needs the cup open before the wiper extends must still wait for the first result before asking for the second move. The old comment in CloseCup becomes false and has to go, replaced by one that explains why the lock covers the full call.

A test should use a fake IBDSCommands whose OpenCup blocks on an event. While it is blocked, a second thread calls ExtendWiper, and the fake must not see that call until the event is set; afterwards both calls must return the states the fake supplied. The same check is worth running for a pair of cup moves. A further case should let CloseCup throw, check that the same exception arrives, and check that a later RetractWiper from another thread completes.

@@ -7,14 +7,34 @@
     /// <summary>
     /// The base class for commands sent to BDS actuators.
     /// </summary>
+    /// <remarks>
+    /// The cup and the wiper belong to the same module, so an executor runs only one cup or
+    /// wiper move at a time. A move that is requested while another one is running blocks the
+    /// calling thread until the running move has returned, and is then executed.
+    /// The order in which several waiting moves are executed is not guaranteed. A caller that
+    /// needs a certain order must wait for the result of one move before requesting the next.
+    /// </remarks>
     public class BDSActuatorCommandExecutor : ActuatorCommandExecutor
     {
+        #region Fields
+        /// <summary>
+        /// Held for the whole duration of a cup or wiper move.
+        /// </summary>
+        /// <remarks>
+        /// Cup and wiper share this one lock on purpose, because a cup move must not overlap
+        /// a wiper move either.
+        /// </remarks>
+        private readonly object _moveLock = new object();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Instantiates an instance using the specified arguments.
         /// </summary>
         /// <param name="bdsCommands">
         /// The <see cref="IBDSCommands"/> object encapsulating the command set to use.
+        /// It should not be shared with another executor, because moves are only kept from
+        /// overlapping within one executor.
         /// </param>
         /// <param name="moduleAddress">
         /// Specifies the module address in the range 2 - 31 to use when sending commands
@@ -55,6 +75,11 @@
         /// An object of type <see cref="IBDSCommands"/> that encapsulates the set of commands
         /// that can be executed on an BDS actuator.
         /// </value>
+        /// <remarks>
+        /// Moves that are started directly on this object can overlap other moves. Use
+        /// <see cref="CloseCup"/>, <see cref="OpenCup"/>, <see cref="ExtendWiper"/> and
+        /// <see cref="RetractWiper"/> to have them executed one at a time.
+        /// </remarks>
         protected internal IBDSCommands BDSCommands { get; private set; }
         #endregion
 
@@ -65,11 +90,17 @@
         /// <returns>
         /// The command execution state.
         /// </returns>
+        /// <remarks>
+        /// Blocks while another cup or wiper move of this executor is running.
+        /// </remarks>
         public CommandExecutionState CloseCup()
         {
-            // Cup and wiper moves run synchronously with no lock, callback or exception transform,
-            // so overlapping moves are not prevented here.
-            return this.BDSCommands.CloseCup();
+            // Moves run synchronously, so holding the lock until the command returns keeps
+            // the other moves out. Exceptions are passed on unchanged and release the lock.
+            lock (_moveLock)
+            {
+                return this.BDSCommands.CloseCup();
+            }
         }
 
         /// <summary>
@@ -78,9 +109,15 @@
         /// <returns>
         /// The command execution state.
         /// </returns>
+        /// <remarks>
+        /// Blocks while another cup or wiper move of this executor is running.
+        /// </remarks>
         public CommandExecutionState ExtendWiper()
         {
-            return this.BDSCommands.ExtendWiper();
+            lock (_moveLock)
+            {
+                return this.BDSCommands.ExtendWiper();
+            }
         }
 
         /// <summary>
@@ -89,9 +126,15 @@
         /// <returns>
         /// The command execution state.
         /// </returns>
+        /// <remarks>
+        /// Blocks while another cup or wiper move of this executor is running.
+        /// </remarks>
         public CommandExecutionState OpenCup()
         {
-            return this.BDSCommands.OpenCup();
+            lock (_moveLock)
+            {
+                return this.BDSCommands.OpenCup();
+            }
         }
 
         /// <summary>
@@ -100,9 +143,15 @@
         /// <returns>
         /// The command execution state.
         /// </returns>
+        /// <remarks>
+        /// Blocks while another cup or wiper move of this executor is running.
+        /// </remarks>
         public CommandExecutionState RetractWiper()
         {
-            return this.BDSCommands.RetractWiper();
+            lock (_moveLock)
+            {
+                return this.BDSCommands.RetractWiper();
+            }
         }
         #endregion
     }
